The details panel can only be opened or closed by clicking its small image button. The caption beside it ignores clicks, the panel cannot be reached with Tab, and assistive technology is not told whether it is open. Make the header usable as a whole. Clicking the caption should act like clicking the button. The panel should be a tab stop by default, which hosts can switch off, with a visible focus cue. Space should toggle, Right expand and Left collapse. Collapsing must not strand focus inside the content. Screen readers should get caption, state and action.

The only route to a toggle today, short of a host assigning Expanded, is buttonDetails_Click, which flips the property. The caption label gets its resources and its name in InitializeComponent and nothing else, so a click on the text does nothing, although the text reads as the thing to click. The constructor only calls InitializeComponent, and the base class is Panel, which by framework default is neither selectable nor a tab stop. A keyboard user therefore has no way in.

Take a collapsed panel and a click on the caption. Under the present lines m_bExpanded is false before the click and false after it, because no handler is attached. With labelText.Click wired to buttonDetails_Click, the same click evaluates !Expanded as true and assigns it, and the setter runs its usual refresh. I reuse the existing handler because the two clicks should mean exactly the same thing.

Hover needs more care once two controls share one highlight. MouseEnter sets the button's BackColor to the rollover colour and MouseLeave sets it to transparent. If the caption simply shares both, the result depends on the leave of one part arriving before the enter of the other. Should they arrive the other way round, the highlight goes out while the pointer is still on the header. So I remember which part was entered last, and a leave from any other part is ignored.

As an example, the pointer moves from caption to button and the events arrive as enter(button), leave(caption). m_oHotPart is then buttonDetails, the sender of the leave is labelText, and the handler returns with the rollover colour intact. In the usual order, leave(caption) clears the colour and enter(button) sets it again. Both orders end in the same state.

For the keyboard I have to decide what takes the focus. One option is to replace the image label with a real button, but that changes the type and look of an existing designer control whose resources I would have to revisit. Making the panel itself selectable is smaller: setting ControlStyles.Selectable and TabStop in the constructor is enough for Tab to land on it. I set them after InitializeComponent so that resources applied there cannot undo them.

TabStop has a designer trap. Panel declares its default as false, so if the constructor turns it on and a host sets it to false in the designer, that choice equals the declared default and is not written out. The panel would then come back as a tab stop. Redeclaring TabStop with a default of true, and passing straight through to the base property, keeps the choice. Hosts that say nothing gain one more stop, which is the wanted outcome, though the first control focused on some forms may change.

On keys, Space toggles because that is what a focused button does, and Right and Left follow the tree view convention of expand and collapse. The arrows are normally consumed as dialog navigation, so IsInputKey has to claim them or OnKeyDown never sees them. I leave Enter alone on purpose: on a dialog it belongs to the default button, and quietly taking it would surprise people more than its absence. Matching on KeyData means combinations such as Ctrl+Right keep whatever meaning they have now.

A held Space needs thought, because Windows repeats the key down message. If every message toggled, one press followed by two repeats would take a collapsed panel through true, false, true, resizing each time, and the final state would depend on how long the key was held. With m_bSpaceDown, the first message sets Expanded to true, the repeats are marked handled and do nothing, and OnKeyUp clears the flag. OnLostFocus clears it too, since the key can be released after the focus has moved elsewhere.

Left and Right act only when the state would really change. The setter deliberately refreshes image, caption and height even when the current value is assigned, and its comment says so, so I leave that contract alone and put the check in the key handler instead. Pressing Right on an open panel is then simply swallowed, with no needless resize.

The focus cue belongs on the caption. If the panel's own Paint handler drew a rectangle over the label's area, the label, being a child window, would probably cover part of it. Handling labelText.Paint and drawing around the label's client rectangle avoids depending on the layout. I draw only when ShowFocusCues is true, so mouse users do not see it unless the system wants cues shown, and I invalidate the label whenever focus or the cue setting changes.

Collapsing while a control inside the content has the focus would leave the caret in a clipped area. After the refresh, the setter therefore checks for a collapsed state with ContainsFocus true and Focused false, and moves the focus to the panel. This covers mouse, keyboard and programmatic collapses alike. ContainsFocus is false without a window handle, so assignments during form construction are unaffected. A toggle by mouse otherwise leaves the focus where it is, which avoids triggering validation on an unrelated field. When the focus does leave a content control, that control's validation may run; I consider that correct.

One neighbouring matter I leave alone: controls inside a collapsed panel can probably still be reached with Tab, as they can today. Hiding or disabling them would mean recording each child's own setting, yet Visible and Enabled report the effective value including the parents, so restoring them is unreliable. That deserves its own decision, and it does not prevent the header from being operated.

For assistive technology I override CreateAccessibilityInstance and return an object whose name is the caption unless the host sets AccessibleName, and whose state carries Expanded or Collapsed. Its default action text reuses the localized show and hide captions, so no new strings are needed, and DoDefaultAction goes through Expanded like everything else. The role is a grouping, because the panel also holds content, and a host's own AccessibleRole still wins. The setter announces a state change only when the value differs, so a plain refresh is not read out as a toggle.

Tests should pin down that a caption click and a button click give the same state; that Space with repeats toggles once and works again after release; that Right on an expanded panel and Left on a collapsed one leave the state alone; and that TabStop is true on a new instance and stays false once set. On a shown form, collapsing with a focused content control should leave the panel focused. The accessible object should report Collapsed first and Expanded after its default action. None of this changes the signature of Expanded, so existing hosts should compile as they are.

@@ -1,6 +1,8 @@
 /*
- * Implements a collapsible details panel made of a caption label and a clickable image button that
- * toggles between expanded and collapsed states. Toggling through the Expanded property swaps the
+ * Implements a collapsible details panel whose header is a caption label and an image button.
+ * Clicking either one, or pressing Space while the panel has the focus, toggles between expanded
+ * and collapsed states; Right only expands and Left only collapses.
+ * Toggling through the Expanded property swaps the
  * button image and caption, then resizes the panel. When collapsed it shrinks to the button's
  * height plus vertical padding, and when expanded it restores a remembered height. After each
  * resize, a parent that is a StripesBar is asked to recompute its stripe heights. While expanded,
@@ -39,6 +41,10 @@
             // 
             resources.ApplyResources(this.labelText, "labelText");
             this.labelText.Name = "labelText";
+            this.labelText.MouseLeave += new System.EventHandler(this.buttonDetails_MouseLeave);
+            this.labelText.Paint += new System.Windows.Forms.PaintEventHandler(this.labelText_Paint);
+            this.labelText.Click += new System.EventHandler(this.buttonDetails_Click);
+            this.labelText.MouseEnter += new System.EventHandler(this.buttonDetails_MouseEnter);
             // 
             // buttonDetails
             // 
@@ -83,6 +89,14 @@
         private string m_sAlternativeCollapsedText = "";
 		private bool m_bExpanded = false;
 		/// <summary>
+		/// Header part (caption or button) the mouse entered last, null when it is on neither.
+		/// </summary>
+		private object m_oHotPart = null;
+		/// <summary>
+		/// True while Space is held down, so that key repeats do not toggle again.
+		/// </summary>
+		private bool m_bSpaceDown = false;
+		/// <summary>
 		/// Height restored on expand; it stays zero until the first parent change, so expanding
 		/// before then leaves the height unchanged.
 		/// </summary>
@@ -91,6 +105,10 @@
         public ViewDetailsControl()
         {
             InitializeComponent();
+
+            // A plain panel can not take the focus; the header needs it for keyboard operation.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -156,12 +174,38 @@
 			set
 			{
                 // Assigning the current value still refreshes the image, caption and height.
+                bool bChanged = (m_bExpanded != value);
                 m_bExpanded = value;
                 UpdateControlState();
+
+                // A focused content control would be clipped away, so the header takes over.
+                if (m_bExpanded == false && this.ContainsFocus && this.Focused == false)
+                {
+                    this.Focus();
+                }
+                // The child id -1 stands for this control itself.
+                if (bChanged) this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
 		}
 
         #region Properties
+
+        /// <summary>
+        /// Redeclared because Panel states a default of false, which would keep the designer from
+        /// storing a false set by the host.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public new bool TabStop
+        {
+            get
+            {
+                return base.TabStop;
+            }
+            set
+            {
+                base.TabStop = value;
+            }
+        }
 
         /// <summary>Gets or sets the text associated with this control.</summary>
         /// <returns>The text associated with this control.</returns>
@@ -208,22 +252,91 @@
 
         #endregion
 
+        #region Keyboard and focus
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the arrows are used for dialog navigation and never reach OnKeyDown.
+            if (keyData == Keys.Left || keyData == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    if (m_bSpaceDown == false)
+                    {
+                        m_bSpaceDown = true;
+                        Expanded = !Expanded;
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    if (m_bExpanded == false) Expanded = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    if (m_bExpanded) Expanded = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) m_bSpaceDown = false;
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            labelText.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key may be released while another control has the focus.
+            m_bSpaceDown = false;
+            base.OnLostFocus(e);
+            labelText.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus) labelText.Invalidate();
+        }
+
+        #endregion
+
         #region Event handlers
 
         void buttonDetails_Click(object sender, EventArgs e)
         {
-            // Flips the state through the property so the full refresh runs.
+            // Serves the button and the caption. Flips the state through the property so the full
+            // refresh runs.
             Expanded = !Expanded;
         }
 
         void buttonDetails_MouseEnter(object sender, System.EventArgs e)
         {
-            // Highlights the button while hovered; MouseLeave resets it to transparent.
+            // Highlights the button while it or the caption is hovered; MouseLeave resets it to
+            // transparent.
+            m_oHotPart = sender;
             buttonDetails.BackColor = XFluorColors.Rollover;
         }
 
         void buttonDetails_MouseLeave(object sender, System.EventArgs e)
         {
+            // The mouse may already have entered the other header part.
+            if (m_oHotPart != sender) return;
+            m_oHotPart = null;
             buttonDetails.BackColor = System.Drawing.Color.Transparent;
         }
 
@@ -241,6 +354,15 @@
             }
         }
 
+        private void labelText_Paint(object sender, PaintEventArgs e)
+        {
+            // Drawn by the label, as it would cover a rectangle painted by the panel.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, labelText.ClientRectangle);
+            }
+        }
+
         private void ViewDetailsControl_ParentChanged(object sender, EventArgs e)
         {
             // Records the current height as the expanded height on every parent change, then
@@ -250,5 +372,69 @@
         }
 
         #endregion
+
+        #region Accessibility
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DetailsAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the panel as a group with a caption that can be expanded and collapsed.
+        /// </summary>
+        private class DetailsAccessibleObject : Control.ControlAccessibleObject
+        {
+            private ViewDetailsControl m_Details;
+
+            public DetailsAccessibleObject(ViewDetailsControl details)
+                : base(details)
+            {
+                m_Details = details;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // A name given by the host wins over the caption.
+                    if (String.IsNullOrEmpty(m_Details.AccessibleName) == false) return m_Details.AccessibleName;
+                    return m_Details.labelText.Text;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    if (m_Details.AccessibleRole != AccessibleRole.Default) return m_Details.AccessibleRole;
+                    return AccessibleRole.Grouping;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return base.State | (m_Details.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    if (m_Details.Expanded) return XFluorCoreLocalization.Caption_StripeDetails_Hide;
+                    return XFluorCoreLocalization.Caption_StripeDetails_Show;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (m_Details.Enabled) m_Details.Expanded = !m_Details.Expanded;
+            }
+        }
+
+        #endregion
     }
 }
